Message boxes do not reliably appear on the thread that owns the program's windows. The two question boxes always open on whichever thread asks, so a worker's question is not tied to the main window. Information and error boxes switch threads only for background threads: a foreground worker shows them on itself, and a background thread with no form open gets an exception instead of a message. All four boxes should appear on a window's thread whenever the caller has no window of its own, and still appear when no window is open. Answers must reach the caller as they do today.

Invoke is meant to bring a message box onto a form's thread, but it decides with Thread.CurrentThread.IsBackground. That flag says whether a thread keeps the process alive. It says nothing about whether the thread owns a window. The two usually coincide, since the main thread is a foreground thread and pool threads are background threads, but nothing ties them together.

Two inputs show the gap. A worker started with IsBackground left at false calls Invoke while the main window is open: the test is false, so act runs on the worker and the box opens there. A pool thread calls Invoke before any form exists: the test is true, Application.OpenForms[0] indexes an empty collection, and the caller gets an ArgumentOutOfRangeException where the user should see a message. That second case is the worse one, because an error text is lost exactly when something goes wrong early.

The question boxes have a plainer fault. ShowAskMsg and ShowPromptCancelMsg call MessageBox.Show directly, and the comment in ShowAskMsg says outright that it bypasses Invoke. From a worker, the box is then not modal to the main window, so the user can go on working in the form behind it, or lose the question behind that form. The program uses these for whether to continue after a failed conversion and whether to save a modified configuration, so an answer given while the form is still changing matters.

The right question to ask is the one Control.InvokeRequired answers: is the calling thread the one that created this window? I could simply test OpenForms[0].InvokeRequired, but that looks at one form only. If a second thread runs a window of its own, it would be sent to the first form's thread although it can show a box itself. So I go through the open forms, return null as soon as one belongs to the caller, and otherwise remember the first one that needs switching. That keeps today's preference for the first open form.

InvokeRequired is only useful once a window handle exists. Without one it can return false on any thread, which would make a worker look like an owner. Forms without a handle are therefore skipped. Invoking on such a form would throw anyway, so leaving it out loses no usable target. If nothing usable remains, FindInvokeForm returns null and act runs directly, which is the best available when there is no window to attach to.

With the new lines, the foreground worker finds the main window, sees InvokeRequired true and has its box shown on the window's thread. The pool thread with no open form gets null and shows the box itself instead of throwing. The main thread finds its own form, gets null and calls act directly, as it does now. One further difference follows: a background thread that owns a form now shows its box on itself, where today it is sent to the first form's thread.

The question methods need a result, while Invoke takes a MethodInvoker, which returns nothing. I considered an Invoke overload that returns a value, but a lambda wrapping MessageBox.Show could then bind to either version, and that is easy to misread. Capturing a local is enough: Control.Invoke blocks until the delegate has finished, so the local holds the answer before the method returns. The compiler wants an initial value, and DialogResult.Cancel is the harmless choice for both boxes. It is never what the caller sees after a normal return, because the assignment has always run by then.

Blocking has a price. If the window's thread is itself waiting for the worker that asks, for example in a Join, the question now deadlocks, whereas today it would open on the worker. Background threads already run that risk with information and error boxes, so the rule is merely the same for all four. Whether any worker is waited for in that way still has to be checked; the existing questions are probably asked from the window's own thread, where nothing changes.

A small race remains. The forms are read from another thread, so one may close between the Count test and the index, or between the search and the Invoke. The present code has the same exposure with its fixed index. Catching exceptions around it could hide failures raised by act itself, so I leave that alone. The header comment names only information and error messages and speaks of background threads, so it has to follow the new rule.

Tests should pin down the thread on which act runs. With one form shown, Invoke from a foreground worker and from a pool thread should both record the form's thread id, and a call from the form's own thread should stay there. With no form open, a pool thread should run act on itself without an exception. A thread with its own shown form should keep act on itself even when another thread's form comes first. Captions, buttons and icons stay as they are, so the boxes need only a manual look.

@@ -3,8 +3,8 @@
  * explanatory texts, thread-aware message boxes, combo box and control value setters, and an XML
  * round-trip copy. The status images are loaded once into static fields and handed out by the
  * GetImage overloads. ImageDescription3 to 6 state the same 80% servo and 85% stepper threshold
- * that GetImage(double, MotorSelectionToolType) applies. Info and error messages go through Invoke
- * so a background thread can show them on a form's thread. The value helpers cast combo items to
+ * that GetImage(double, MotorSelectionToolType) applies. All message boxes go through Invoke, so a
+ * thread that owns no form shows them on a form's thread. The value helpers cast combo items to
  * ItemStruct where they search by name, and they throw on a missing name or an unsupported
  * control.
  */
@@ -220,16 +220,40 @@
 
         #region 弹出窗口信息
 
+        /// <summary>
+        ///     查找用于切换线程的窗体
+        /// </summary>
+        /// <returns>
+        ///     当前线程已拥有窗体，或没有可用窗体时返回null
+        /// </returns>
+        private static Form FindInvokeForm()
+        {
+            Form target = null;
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
+                // Without a handle InvokeRequired can be false on any thread, and Invoke throws.
+                if (!form.IsHandleCreated)
+                    continue;
+                // The calling thread owns this form, so it can show a box itself.
+                if (!form.InvokeRequired)
+                    return null;
+                if (target == null)
+                    target = form;
+            }
+            return target;
+        }
+
         internal static void Invoke(MethodInvoker act)
         {
-
-            // The test is the thread's background flag, so a foreground non-UI thread runs act
-            // directly, while thread-pool and other background threads are marshalled.
-            if (System.Threading.Thread.CurrentThread.IsBackground)
-            {
-                // Control.Invoke blocks until act has run on the first open form's thread; at
-                // least one form must be open, or the OpenForms index throws.
-                Application.OpenForms[0].Invoke(new EventHandler((param0, param1) => act()));
+            // Window ownership decides, not the thread's background flag. With no usable form
+            // open, act runs on the calling thread.
+            Form form = FindInvokeForm();
+            if (form != null)
+            {
+                // Control.Invoke blocks until act has run on the form's thread.
+                form.Invoke(act);
             }
             else
             {
@@ -272,9 +296,12 @@
         /// </returns>
         internal static DialogResult ShowAskMsg(string mStr)
         {
-            // Unlike ShowInfoMsg and ShowErrMsg, this is not routed through Invoke, so it runs on
-            // whichever thread calls it; the result is OK or Cancel.
-            return MessageBox.Show(mStr, Lang.Tr("询问"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // Invoke returns only after the box is closed, so result then holds the user's answer,
+            // OK or Cancel.
+            DialogResult result = DialogResult.Cancel;
+            Invoke(() => result = MessageBox.Show(mStr, Lang.Tr("询问"), MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question));
+            return result;
         }
 
         /// <summary>
@@ -286,8 +313,11 @@
         /// </returns>
         internal static DialogResult ShowPromptCancelMsg(string mStr)
         {
-            // Returns Yes, No or Cancel; it is also shown on the calling thread.
-            return MessageBox.Show(mStr, Lang.Tr("提示"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Returns Yes, No or Cancel; it is shown through Invoke in the same way.
+            DialogResult result = DialogResult.Cancel;
+            Invoke(() => result = MessageBox.Show(mStr, Lang.Tr("提示"), MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question));
+            return result;
         }
 
         #endregion
